The terms page and the library notices page each put their whole document into one UI text. A UI mesh must stay below 65000 vertices, so a document of some sixteen thousand characters or more can fail to draw at all. The three library notices also run straight into each other, with nothing marking where one ends and the next begins.

Documents of any length should display in full, scrolling as one continuous page with the present styling. Each notice should be set off from the one before by a blank line, without leftover blank space at its end. Both pages are meant to be read, so missing or jumbled text defeats their purpose.

Both setups follow the same path today. They obtain a string, hand all of it to a single InterfaceUI.CreateText call, and style the returned Text. Nothing looks at the length of the string. The layout group controls child height, so the 949 given at creation gives way to the preferred height, and the comment there rightly says Truncate cuts nothing. Layout is therefore not what limits a long document; the mesh behind the Text is.

Unity's UI Text builds a quad for each character it draws, so a character costs up to four vertices, and the UI mesh builder refuses a mesh of 65000 vertices or more. That puts the ceiling at about 16250 characters, slightly more where the engine version skips whitespace. Past it the builder throws and the page stays blank, because the text is one mesh. The notices page is the more exposed of the two, since it joins three assets before making its one Text. I don't know how long the shipped documents are, so this is a limit in the code and not a claim that a page is broken now.

The second weakness is in how the notices are joined. Each asset is added to copyRightStrings with no separator. If the first asset reads "A" without a final newline and the second reads "B", the result is "AB" on one line. If the first does end in a newline, the result is "A\nB", which still gives no hint that a new notice has begun. Whether the page reads properly depends on how each file happens to end.

For the length problem I want to stack several Text objects in the same content. The vertical layout group is already there, controls child heights and does not expand them, so additional children line up under each other and the scroll view needs no new behaviour. Shrinking the font would not help, because vertices follow character count and not size. Paging would change how the screen is used. Cutting the string off is out of the question for documents like these.

I set the most characters per Text at 15000, which is at most 60000 vertices and leaves a margin under the limit. I don't want a much smaller figure: any document that fits comfortably today should remain a single object and look exactly as it does now. If CreateText attaches an outline or shadow, each character would cost more and the figure would have to come down. I think it probably does not, but that has to be checked.

The split belongs at a line break, because every Text starts on a fresh line anyway. SplitText searches backwards from start + 15000 over 15000 characters, so it considers the positions from start + 1 to start + 15000. The block ends before the break it finds, and the next one begins just after it. Dropping that one newline is correct, as the move to the next Text takes its place, and a blank line next to the cut survives because only one newline goes. A window with no break at all is cut at exactly 15000 characters with nothing dropped. That puts a line end inside a paragraph, but it keeps every character and guarantees the loop advances.

Take a terms string of 20000 characters whose last break in the first window is at index 14900. At present it becomes one Text needing up to 80000 vertices, which is over the limit. With the split, the first block holds 14900 characters, the second starts at 14901 and holds the remaining 5099, and both are well inside. The first object is still called TermsText and the second is TermsText2. A string of 15000 characters or fewer, and a null one too, goes through untouched as a single block, so CreateText receives what it receives today.

For the notices, AppendNotice trims whitespace from the end of each asset's text and puts two newlines between it and whatever came before. "A" or "A\n" followed by "B" now gives "A\n\nB" in either case. A missing or blank asset adds neither text nor gap, so the first notice that has content never starts with an empty line. The order of the three stays as it is. The joined string then goes through the same splitting as the terms, under the existing name CopyRightText.

The two setups carry identical styling, so one method should create and style a block for both; otherwise the splitting loop would have to repeat it. Pivot, size, colour and overflow keep their values. Two things deserve a look on screen. The line spacing of 0.6 may make the distance at a seam differ slightly from the distance within a block. Also, rich text is on, and a tag pair spanning a cut would not be matched across two objects. That only concerns documents over 15000 characters, nearly all of which risk not drawing today, so I accept it. The layout comment speaks of a single text and needs rewording.

HomeBooksTests already opens this page through CommonTextController, and the class and its m_scrollRect field stay as they are. New tests should pin down that a short document yields one child with the present name, that a 20000-character one yields ordered children of at most 15000 characters each, and that rejoining them with the dropped newline restores the input. A window without any line break needs a case too, as does a missing middle notice, which should leave a single blank line between its neighbours.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using ToolSystem.Gfx;
@@ -7,6 +8,10 @@
 {
 	public class CommonTextController : Common.PrefabObjectBase
     {
+		// A UI mesh must stay below 65000 vertices and each character takes up to four, so one
+		// Text can hold about 16000 characters. Longer documents are spread over several.
+		private const int MaxCharsPerText = 15000;
+
 		[SerializeField] public ScrollRectEx m_scrollRect;
 
 		private void Start()
@@ -17,8 +22,8 @@
 			VerticalLayoutGroup vlg = m_scrollRect.content.gameObject.AddComponent<VerticalLayoutGroup>();
 			vlg.childControlWidth = false;
 			// Because the layout group controls child height, the 949 height given at creation is
-			// replaced by the text's preferred height. With the fitter below, the content grows to
-			// the full text, so Truncate overflow cuts nothing.
+			// replaced by each text's preferred height. With the fitter below, the content grows to
+			// hold all the stacked texts, so Truncate overflow cuts nothing.
 			vlg.childControlHeight = true;
 			vlg.childForceExpandWidth = false;
 			vlg.childForceExpandHeight = false;
@@ -56,7 +61,42 @@
 		private void TermsSetup()
         {
 			string testStr = DataManager.Instance.GetTermsStrings();
-			Text resultText = InterfaceUI.CreateText(m_scrollRect.content.GetComponent<RectTransform>(), "TermsText", testStr, InterfaceRectTransformType.UpperLeft, Vector2.zero, new Vector2(720f, 949f));
+			CreateTextBlocks("TermsText", testStr);
+		}
+
+		//--- 長い文章を複数のTextに分けて縦に並べる
+		private void CreateTextBlocks(string objectName, string text)
+		{
+			List<string> blocks = SplitText(text);
+			for (int i = 0; i < blocks.Count; i++)
+			{
+				// The first text keeps the plain name, later ones are numbered from 2.
+				CreateTextBlock(i == 0 ? objectName : objectName + (i + 1), blocks[i]);
+			}
+		}
+
+		//--- 文章を行の切れ目で分割する
+		private static List<string> SplitText(string text)
+		{
+			List<string> blocks = new List<string>();
+			int start = 0;
+			while (text != null && text.Length - start > MaxCharsPerText)
+			{
+				// The line break at the cut is dropped, because the next Text starts on a new line
+				// anyway. Without any line break the cut falls at the limit and drops nothing.
+				int lineBreak = text.LastIndexOf('\n', start + MaxCharsPerText, MaxCharsPerText);
+				int end = lineBreak >= 0 ? lineBreak : start + MaxCharsPerText;
+				blocks.Add(text.Substring(start, end - start));
+				start = lineBreak >= 0 ? end + 1 : end;
+			}
+			blocks.Add(start == 0 ? text : text.Substring(start));
+			return blocks;
+		}
+
+		//--- Textを1つ作成して見た目を設定する
+		private void CreateTextBlock(string objectName, string text)
+		{
+			Text resultText = InterfaceUI.CreateText(m_scrollRect.content.GetComponent<RectTransform>(), objectName, text, InterfaceRectTransformType.UpperLeft, Vector2.zero, new Vector2(720f, 949f));
 			// A pivot of (0,1) keeps the text pinned at its top-left corner as its height changes.
 			resultText.GetComponent<RectTransform>().pivot = Vector2.up;
 			resultText.fontSize = 26;
@@ -75,23 +115,21 @@
 			//--- 情報を集める
 			string copyRightStrings = string.Empty;
 			TextAsset cefrText = DataManager.Instance.GetCopyRightCEFR();
-			// Adding a TextAsset to a string uses its ToString, which in Unity returns the asset's
-			// text. The three notices are therefore joined with no separator, and a null asset
-			// adds nothing.
-			copyRightStrings += cefrText;
+			copyRightStrings = AppendNotice(copyRightStrings, cefrText);
 			TextAsset juliusText = DataManager.Instance.GetCopyRightJulius();
-			copyRightStrings += juliusText;
+			copyRightStrings = AppendNotice(copyRightStrings, juliusText);
 			TextAsset toeicText = DataManager.Instance.GetCopyRightTOEIC();
-			copyRightStrings += toeicText;
-			Text resultText = InterfaceUI.CreateText(m_scrollRect.content.GetComponent<RectTransform>(), "CopyRightText", copyRightStrings , InterfaceRectTransformType.UpperLeft, Vector2.zero, new Vector2(720f, 949f));
-			resultText.GetComponent<RectTransform>().pivot = Vector2.up;
-			resultText.fontSize = 26;
-			resultText.lineSpacing = 0.6f;
-			resultText.supportRichText = true;
-			resultText.horizontalOverflow = HorizontalWrapMode.Wrap;
-			resultText.verticalOverflow = VerticalWrapMode.Truncate;
-			resultText.color = new Color(75f / 255f, 39f / 255f, 6f / 255f);
-			resultText.raycastTarget = false;
+			copyRightStrings = AppendNotice(copyRightStrings, toeicText);
+			CreateTextBlocks("CopyRightText", copyRightStrings);
+		}
+
+		//--- 前の文章との間に空行を入れて追加する
+		private static string AppendNotice(string notices, TextAsset asset)
+		{
+			// A missing or blank asset adds nothing, not even the blank line.
+			string text = asset == null ? string.Empty : asset.text.TrimEnd();
+			if (text.Length == 0) return notices;
+			return notices.Length == 0 ? text : notices + "\n\n" + text;
 		}
 	}
 }
